The pause panel hides itself five seconds after it opens when the Ads preference is 0. That countdown runs on scaled game time, so if the game freezes time while the panel is up, the panel never hides. The five seconds are also fixed in code and cannot be changed per scene. Designers should be able to set the delay in the inspector, turn the auto-hide off with a non-positive delay, and choose to count the delay in real time so the panel still hides while the game is frozen. Scenes that change nothing should behave exactly as today.

Today `Update` looks at `pausepanel.activeSelf` every frame. When the panel is closed, it calls `CancelInvoke ("disablle")` and returns. When the panel is open, `PlayerPrefs.GetInt ("Ads")` is 0, and nothing is pending, it calls `Invoke ("disablle", 5)`. The `IsInvoking` check keeps only one hide pending, and cancelling on close means every reopening starts a fresh countdown. `disablle` just deactivates the panel.

The weakness is the clock that `Invoke` uses. Its delay is measured in scaled time, and the existing comment says so. A panel called `pausepanel` is the kind of screen that usually sits next to `Time.timeScale` being set to 0. In that case the pending invoke never comes due. Take a panel opened at time scale 0 with Ads at 0: `Invoke ("disablle", 5)` is queued once, `IsInvoking` stays true, and nothing else happens until time resumes. The auto-hide is effectively dead in exactly the situation it is most likely to be used. The literal 5 is also buried in the call, so a scene that wants a longer or shorter window, or none, has no way to ask for it.

I want two inspector fields and one private piece of state. `autoHideDelay` defaults to 5 seconds, and a value of zero or less turns the auto-hide off. `autoHideInRealTime` defaults to false and makes the countdown use `Time.realtimeSinceStartup` instead of scaled time. `realTimeHideAt` holds the real-time moment at which the panel should hide, with a negative value meaning no real-time countdown is pending. Because the defaults are 5 and false, an existing scene or an `AdShow` added with `AddComponent` keeps today's behaviour.

One alternative is to drop `Invoke` entirely and accumulate `Time.deltaTime` or `Time.unscaledDeltaTime` in a single timer. I prefer to keep the `Invoke` path for the scaled case. It is what runs today, and replacing it with a frame-accumulated timer would shift when the hide fires by up to a frame. That is a small difference, but it is one nobody asked for. A coroutine with `WaitForSecondsRealtime` is another option. It would bring back the same bookkeeping the `IsInvoking` check does now, and it would be harder to cancel cleanly when the panel closes. A stored timestamp compared once per frame is the smallest addition that works while time is frozen, because `realtimeSinceStartup` keeps advancing when `timeScale` is 0.

`Update` gets its checks reordered, with the same outcomes for the default settings. When the panel is closed, a small `ResetAutoHide` helper both cancels the invoke and clears `realTimeHideAt`, so reopening still starts fresh under either clock. When the delay is zero or less, the same reset runs and `Update` returns, so switching the feature off takes effect at once instead of letting a pending hide fire. When Ads is not 0, `Update` returns without touching anything. That matches today, where a non-zero Ads value only stops a new invoke from being queued and leaves an existing one alone. Otherwise `Update` chooses the real-time helper or the existing `Invoke` branch, and the latter now passes `autoHideDelay` instead of 5.

The real-time helper, `UpdateRealTimeAutoHide`, first cancels any scaled invoke. If the flag is flipped while a scaled countdown is pending, that stale invoke would otherwise fire on its own schedule alongside the real-time one. If no deadline is set yet, the helper records `Time.realtimeSinceStartup + autoHideDelay` and returns. On later frames it compares the current real time with the deadline, and once the deadline is reached it clears it and calls `disablle`. For symmetry, the scaled branch sets `realTimeHideAt` to -1 before queueing, so flipping the flag the other way does not leave a stale deadline behind.

An example with the new flag on: the panel opens while real time reads 12.0 and time scale is 0. The first open frame stores 17.0. Frames keep coming because rendering continues at time scale 0, and on the first frame where real time is at least 17.0 the panel hides. Under the present lines the same situation never hides the panel.

A second example with the defaults: the panel opens at scaled time 3.0 with Ads at 0. Today that queues `disablle` for scaled time 8.0. With the new code `autoHideDelay` is 5, `autoHideInRealTime` is false, the scaled branch runs, and `Invoke ("disablle", 5f)` queues the same hide. With Ads at 1, both old and new code queue nothing.

`disablle` also clears `realTimeHideAt`, so however the panel gets hidden, including a future direct call, no real-time deadline outlives it. The closed-panel path in `Update` would clear it on the next frame anyway. Doing it here means the state is consistent immediately after the hide, and it costs one line.

There are a few edge cases. A negative sentinel is safe because `realtimeSinceStartup` never goes below zero, so a real deadline is always at least the positive delay. If the designer changes `autoHideDelay` while a real-time countdown is running, the stored deadline is kept, which matches how a pending `Invoke` behaves with its original delay. If the component sits in a scene where the panel is never opened, the reset runs every frame; it only cancels an invoke and writes a float, so this costs nothing meaningful. The PlayerPrefs key and its meaning are untouched, so saved settings read the same.

Nothing outside this class needs to change. Scene setup code that only adds the component still works with the defaults, and UI test code that presses buttons by name is unaffected, because no public method changes name or signature. The comments in `Update` that mention a 5-second countdown must be reworded, since the length now comes from the field.

A test should pin down several things. With default fields, the panel hides after five seconds of scaled time and not before. With time scale 0 and the real-time flag on, the panel hides after the delay in real time. With time scale 0 and the flag off, it stays open as today. A delay of 0 keeps the panel open indefinitely, and changing the delay to 0 mid-countdown cancels the pending hide. Closing and reopening the panel restarts the countdown under both clocks. Ads set to 1 prevents any hide from being scheduled.

@@ -10,6 +10,19 @@
 	/// </summary>
 	static AdShow instance = null;
 
+	/// <summary>
+	/// Seconds the pause panel stays open before it hides itself. Zero or less keeps it open.
+	/// </summary>
+	public float autoHideDelay = 5f;
+
+	/// <summary>
+	/// Counts the auto-hide delay in real time, so the panel still hides while Time.timeScale is 0.
+	/// </summary>
+	public bool autoHideInRealTime = false;
+
+	// Real time at which the panel hides, or a negative value when no real-time countdown is pending.
+	float realTimeHideAt = -1f;
+
 	public static AdShow Instance
 	{
 		get{ return instance; }
@@ -22,6 +35,7 @@
 
 	void disablle()
 	{
+		realTimeHideAt = -1f;
 		pausepanel.SetActive (false);
 	}
 
@@ -50,16 +64,46 @@
 
 	void Update()
 	{
-		// Cancelling when the panel closes makes every reopening start a fresh 5-second countdown.
+		// Cancelling when the panel closes makes every reopening start a fresh countdown.
 		if (!pausepanel.activeSelf) {
-			CancelInvoke ("disablle");
-			return;
-		}
-		// The IsInvoking check keeps a single pending hide instead of queueing one per frame. Ads
-		// equal to 0, which is also the value when unset, enables the auto-hide.
-		if (pausepanel.activeSelf && PlayerPrefs.GetInt ("Ads") == 0 && !IsInvoking ("disablle")) {
-			// Hides the pause panel 5 seconds of scaled time after it opens.
-			Invoke ("disablle", 5);
+			ResetAutoHide ();
+			return;
+		}
+		// A delay of zero or less turns the auto-hide off, dropping any countdown already running.
+		if (autoHideDelay <= 0f) {
+			ResetAutoHide ();
+			return;
+		}
+		// Ads equal to 0, which is also the value when unset, enables the auto-hide.
+		if (PlayerPrefs.GetInt ("Ads") != 0) {
+			return;
+		}
+		if (autoHideInRealTime) {
+			UpdateRealTimeAutoHide ();
+		} else if (!IsInvoking ("disablle")) {
+			// The IsInvoking check keeps a single pending hide instead of queueing one per frame.
+			// Hides the pause panel autoHideDelay seconds of scaled time after it opens.
+			realTimeHideAt = -1f;
+			Invoke ("disablle", autoHideDelay);
+		}
+	}
+
+	void ResetAutoHide()
+	{
+		CancelInvoke ("disablle");
+		realTimeHideAt = -1f;
+	}
+
+	void UpdateRealTimeAutoHide()
+	{
+		// A scaled countdown left over from before the switch would otherwise fire on its own schedule.
+		CancelInvoke ("disablle");
+		if (realTimeHideAt < 0f) {
+			realTimeHideAt = Time.realtimeSinceStartup + autoHideDelay;
+			return;
+		}
+		if (Time.realtimeSinceStartup >= realTimeHideAt) {
+			disablle ();
 		}
 	}
 
